In the pause menu a single tap on restart or quit throws away the level in progress straight away. These two buttons sit in the same column as resume, so a slip of the finger costs the player their run. I would like an option, settable per menu from the inspector or from scene setup, that makes restart and quit act only when tapped a second time within a short time. The first tap should give a visible and audible cue. With the option off, the menu should behave exactly as it does today.

Right now touchGUIButton is the single entry point for every tap. It drops the tap if isInputEnabled is false. Otherwise it clears that flag, plays the default click and starts PlayGUIAnimOut. For resume, restart and quit, PlayGUIAnimOut plays the slide-out sound, slides the buttons out, waits 0.75 seconds and then calls HandleGUIButtonClick. That method calls GM.RestartLevel, or disables the credits special, switches to the level select menu and removes the current level. Nothing stands between the first touch and those irreversible calls. The isInputEnabled flag only stops repeated taps during the slide-out. It does nothing to guard against a single accidental one.

Only restart and quit are destructive. Resume simply returns to INGAME, and sound and tutorial can be undone at once. So the confirmation belongs to those two button types only, and resume must stay a single tap. That matters doubly because onBackPressed routes the back key through touchGUIButton with the resume button, and the back key has to keep working in one press.

I want this to be opt-in. The scene setup builds MenuPause and only assigns the two slide audio clips. Making confirmation the default would silently change the feel of an existing build. So I add a public bool requireConfirmation, default false, and a public float confirmationWindow, default 2.0 seconds. Both follow the style of the existing public audio clip fields and show up in the inspector. With the bool false, the new check returns early and every path through touchGUIButton is the one it is today.

To track the armed state I keep the pending button and the moment it was armed, in pendingConfirmButton and pendingConfirmTime. A coroutine that waits out the window and then disarms would also work. But it would need cancelling when a second tap arrives. It would also race with the slide-out coroutine, and WaitForSeconds depends on the time scale. The game is paused here, so the time scale is probably reduced or zero at some point. Comparing Time.realtimeSinceStartup timestamps avoids all of that: an armed tap simply expires when the difference exceeds confirmationWindow. Nothing has to run to clean it up.

The decision goes into a small helper, NeedsConfirmation, placed next to GetGUIButtonByType. It returns false when the option is off, when the button is null, or when the type is not restart or quit. Otherwise it returns true unless the same button is already pending and the elapsed real time is within the window, compared with <=. In touchGUIButton, when the helper says a confirmation is still needed, I play the click, record the button and time, and return without touching isInputEnabled. Input stays open, so the second tap can arrive. In every other case I clear pendingConfirmButton before the existing flow runs. A confirmed tap therefore cannot leave a stale arm behind. Any tap on a different button, sound or tutorial included, also cancels a pending restart or quit, which is what a player would expect.

For the cue I reuse PlayGUIAnimIn with the button and singleAnimation set to true. That branch already exists and nothing else calls it. It plays the slide-in clip and runs PlayAnimIn(0.0f) on that one button only. Replaying the slide-in of the tapped button is probably a clear enough nudge without a new label or asset. The PlayGUIAnimIn summary gets a sentence saying this is now where the single-button form is used.

Leaving the menu must disarm it too. Otherwise a player could tap quit, open the tutorial, and come back within two seconds to find quit still armed. Opening the tutorial already clears it, because it is a different button tap. Resuming the game also goes through a resume tap. Still, OnMenuPause is the one place every exit from this menu passes, since it calls OnRecycle. Clearing pendingConfirmButton there covers exits that do not start from a tap on this menu as well.

Some edge cases. A double tap faster than the slide-out works: the second tap finds the arm valid, clears it, disables input and slides out, and a third tap is ignored by isInputEnabled as before. Tapping restart and then quit does not confirm quit. The pending button differs, so quit becomes the new arm. A back press while restart is armed resumes the game as before and clears the arm. A null button from onBackPressed, when no resume button exists, falls straight through the helper to the old path unchanged.

Take the example with requireConfirmation true and a window of 2.0. A tap on restart at realtime 10.0 today slides everything out and restarts 0.75 seconds later. With the change it only clicks, replays that button's slide-in and arms it. A second tap at 11.2 gives an elapsed 1.2, which is within 2.0, so it proceeds exactly like today's single tap. If the second tap comes at 13.0 instead, the elapsed 3.0 exceeds the window, so it only re-arms. With requireConfirmation false, the tap at 10.0 behaves as it does now.

A test should pin down several things. With the option off, one tap on restart reaches GM.RestartLevel. With it on, one tap does not, and two taps within the window do. Two taps farther apart than the window do not. A tap on another button in between cancels the arm. Resume and the back key still act on a single press. After OnMenuPause, a previously armed button needs two taps again.

@@ -22,6 +22,24 @@
 	public AudioClip 			audioClipButtonSlideOut;
 	
 	/// <summary>
+	/// When true, restart and quit act only on a second tap of the same button within
+	/// confirmationWindow seconds, so a stray tap cannot throw away the running level. The first
+	/// tap replays that button's slide-in as a cue.
+	/// </summary>
+	public bool					requireConfirmation = false;
+	
+	/// <summary>
+	/// Seconds, in real time, that a first tap on restart or quit stays armed.
+	/// </summary>
+	public float				confirmationWindow = 2.0f;
+	
+	/// <summary>
+	/// The restart or quit button waiting for its second tap, or null if none is armed.
+	/// </summary>
+	private GUIButton			pendingConfirmButton;
+	private float				pendingConfirmTime;
+	
+	/// <summary>
 	/// False from a tap until its action has run, so taps during the 0.75 second slide-out are
 	/// ignored.
 	/// </summary>
@@ -88,9 +106,24 @@
 	}
 	
 	/// <summary>
+	/// True if this tap only arms the button: confirmation is required, the button is restart or
+	/// quit, and it is not already armed within the window.
+	/// </summary>
+	private bool NeedsConfirmation(GUIButton guiButton){
+		
+		if(!requireConfirmation || guiButton == null) return false;
+		
+		if(guiButton.type != GUIButton.Type.MENU_PAUSE_RESTART && guiButton.type != GUIButton.Type.MENU_PAUSE_QUIT) return false;
+		
+		bool isArmed = pendingConfirmButton == guiButton && Time.realtimeSinceStartup - pendingConfirmTime <= confirmationWindow;
+		
+		return !isArmed;
+	}
+	
+	/// <summary>
 	/// The default call slides every button in, with delays of 0, 0.05, 0.1, 0.2 and 0.3 seconds
 	/// for sound, tutorial, resume, restart and quit. With singleAnimation and a button given, only
-	/// that button moves.
+	/// that button moves; touchGUIButton uses this as the cue for an armed restart or quit.
 	/// </summary>
 	private IEnumerator PlayGUIAnimIn(GUIButton guiButton = null, bool singleAnimation = false){
 		
@@ -146,6 +179,8 @@
 	
 	public void OnMenuPause(){
 		
+		// Leaving the menu drops any armed restart or quit.
+		pendingConfirmButton = null;
 		OnRecycle();
 	}
 	
@@ -188,6 +223,20 @@
 	public void touchGUIButton(GUIButton guiButton){
 		
 		if(!isInputEnabled) return;
+		
+		if(NeedsConfirmation(guiButton)){
+			
+			// First tap: arm the button and keep input open for the second tap.
+			AM.playDefaultGuiBtnClick();
+			
+			pendingConfirmButton = guiButton;
+			pendingConfirmTime = Time.realtimeSinceStartup;
+			
+			StartCoroutine(PlayGUIAnimIn(guiButton, true));
+			return;
+		}
+		
+		pendingConfirmButton = null;
 		isInputEnabled = false;
 		
 		AM.playDefaultGuiBtnClick();
